Reading the links from unit price kinds to basic unit prices is all or nothing: the only read returns every row of the table, for every year, month and revision. Someone who needs the links of one basic unit price has to load everything and pick out the matching rows by hand, and the table grows with each new revision. Please make it possible to read only the links of one basic unit price, given its year, month and revision, still sorted by ascending Priority. The existing read of all rows must keep working exactly as it does.

Select takes no arguments and sends one fixed statement: five columns from C_UnitPriceKindsToBasicUnitPrices, ordered by Priority, with no condition between FROM and ORDER BY. Every call therefore reads the whole table. The header comment says each row names a basic unit price by year, month and revision plus a category code, so the rows of many basic unit prices come back mixed together, and nothing here lets a caller ask for just one.

The ordering makes that mix awkward as well as large. Priority is the only sort key, so rows of different basic unit prices interleave. Suppose the table holds two rows for year 2023, month 4, revision 1 with priorities 2 and 1, and one row for year 2024, month 4, revision 1 with priority 1. Today Select() gives all three: the two priority 1 rows first, in no defined order between them, then the priority 2 row. Whoever wants the 2023 links has to compare three properties on each row.

I want an overload of Select that takes year, month and revision and lets SQLite do the filtering. With the same three rows, Select(2023, 4, 1) gives two rows, priority 1 and then priority 2, and the 2024 row never leaves the database. Select(2023, 4, 2) matches nothing and gives an empty sequence, the same kind of answer the full read gives for an empty table. The category code stays out of the condition, because a basic unit price is identified by the other three and its links across all categories are what a caller needs together.

Giving the existing method three optional parameters is the obvious alternative, and I don't like it. It would allow half-filled calls such as a year without a month, which then need a meaning or an error, and it would change the signature that already compiled callers bind to. A separate overload requires all three values and leaves the parameterless Select() as it is.

Copying the statement into a second method would also work, but the column list and the sort order would then live in two places and could drift apart. So I move the text into a private static builder with a flag that says whether the condition is wanted. When the flag is false the WHERE text is never appended, so Select() sends the same characters as today, still with no parameters and no transaction. When it is true, the condition goes between FROM and ORDER BY, with a leading space like the other fragments so that the pieces join into valid SQL.

The values travel as Dapper parameters, through an anonymous object whose property names equal the placeholder names in the condition. That link is by name only, and a mistyped name would surface when the query runs and not at compile time, so a short comment beside the object is worthwhile. I take the three values as int. The entity's own properties are probably int or something narrower, but that still has to be checked; a wider type there would force callers to cast.

Two comments need care. The header says Select returns all rows, which is no longer the full story, so it has to mention the narrowed read. The remark that an empty table gives an empty sequence, never null, belongs beside the query call and should move there with it, while the remark about ascending Priority and ties stays with ORDER BY and holds for both reads. Within one basic unit price, equal priorities still have no defined order, and I leave that alone.

A test should fill the table with links for at least two basic unit prices, including a pair that differs only in revision, since a forgotten part of the condition would show up there. It should check that the narrowed read returns only the matching rows in ascending Priority, that an unknown revision gives an empty sequence, and that Select() still returns every row.

@@ -1,8 +1,9 @@
 /*
  * Reads and bulk-inserts the links from unit price kinds to basic unit prices in
  * C_UnitPriceKindsToBasicUnitPrices. Each row names a basic unit price by year, month and revision
- * plus a category code, with a Priority. Select returns all rows sorted by that Priority without
- * using a transaction. Insert writes through the constructor's Transaction and reports how many
+ * plus a category code, with a Priority. Select returns all rows, or only those of one basic unit
+ * price when given its year, month and revision, sorted by that Priority without using a
+ * transaction. Insert writes through the constructor's Transaction and reports how many
  * rows were added.
  */
 using System.Collections.Generic;
@@ -41,6 +42,32 @@
         /// </summary>
         /// <returns><see cref="UnitPriceKindToBasicUnitPriceDBEntity"/> のリスト</returns>
         public IEnumerable<UnitPriceKindToBasicUnitPriceDBEntity> Select() {
+            // An empty table gives an empty sequence, never null.
+            return Connection.Query<UnitPriceKindToBasicUnitPriceDBEntity>(BuildSelectQuery(false));
+        }
+
+        /// <summary>
+        /// 指定した基本単価に該当する、単価区分に紐づく基本単価情報の一覧を取得します。
+        /// </summary>
+        /// <param name="year">基本単価の年</param>
+        /// <param name="month">基本単価の月</param>
+        /// <param name="revision">基本単価のリビジョン</param>
+        /// <returns><see cref="UnitPriceKindToBasicUnitPriceDBEntity"/> のリスト（該当なしの場合は空）</returns>
+        public IEnumerable<UnitPriceKindToBasicUnitPriceDBEntity> Select(int year, int month, int revision) {
+            // The property names must match the placeholders in BuildSelectQuery.
+            return Connection.Query<UnitPriceKindToBasicUnitPriceDBEntity>(BuildSelectQuery(true), new {
+                BasicUnitPriceYear = year,
+                BasicUnitPriceMonth = month,
+                BasicUnitPriceRevision = revision
+            });
+        }
+
+        /// <summary>
+        /// 一覧取得用のクエリを組み立てます。
+        /// </summary>
+        /// <param name="filtersByBasicUnitPrice">基本単価の年・月・リビジョンで絞り込む場合は true</param>
+        /// <returns>クエリ文字列</returns>
+        private static string BuildSelectQuery(bool filtersByBasicUnitPrice) {
             StringBuilder query = new StringBuilder();
             query.Append("SELECT");
             query.Append(" BasicUnitPriceYear,");
@@ -49,12 +76,16 @@
             query.Append(" BasicUnitPriceCategoryCode,");
             query.Append(" Priority AS Priority");
             query.Append(" FROM C_UnitPriceKindsToBasicUnitPrices");
+            if (filtersByBasicUnitPrice) {
+                query.Append(" WHERE BasicUnitPriceYear = @BasicUnitPriceYear");
+                query.Append(" AND BasicUnitPriceMonth = @BasicUnitPriceMonth");
+                query.Append(" AND BasicUnitPriceRevision = @BasicUnitPriceRevision");
+            }
             // Ascending Priority: a row with Priority 1 comes before one with Priority 2, and rows
             // with equal Priority have no defined order.
             query.Append(" ORDER BY Priority");
 
-            // An empty table gives an empty sequence, never null.
-            return Connection.Query<UnitPriceKindToBasicUnitPriceDBEntity>(query.ToString());
+            return query.ToString();
         }
 
         /// <summary>
